A sale for a valid CNPJ with no buyer name produces an empty xNome, and a delivery address without a complement produces an empty xCpl. Neither tells the reader anything. An unnamed company should read CONSUMIDOR, and a missing complement should not appear at all.

When the CNPJ is non-empty and passes Eh_CNPJ_Valido, ToString writes xNome straight from myxNome without looking at whether there is a name, and the comment above the branch even records the resulting <xNome></xNome>. The delivery block behaves the same way: once a street is set, every address field is written, so a house without a complement gets <xCpl></xCpl>. Callers append this text directly to the line they are building, so nothing cleans up the empty elements at that point.

For the name I prefer a fallback to dropping the element. CONSUMIDOR is probably what the CPF case already writes for an unnamed buyer, and the same wording keeps both kinds of identification consistent. For the complement there is no sensible substitute, since many addresses simply have none, so leaving the element out is the honest result. The number, district, city and state stay as they are even when empty: a gap there is missing data rather than a normal address, and hiding it would be a different decision. The receiving layout probably treats xCpl as optional, but that should be checked before release.

Take CNPJ 11222333000181, assuming the validator accepts it, with no name. Today the fragment begins <dest><CNPJ>11222333000181</CNPJ><xNome></xNome>; afterwards the last element is <xNome>CONSUMIDOR</xNome>. For street Rua A, number 10 and no complement, the present output runs <nro>10</nro><xCpl></xCpl><xBairro>, while the new output goes from nro directly to xBairro. With complement Sala 2, <xCpl>Sala 2</xCpl> still sits between them.

A null complement is formatted as nothing today, so I treat it like an empty one through String.IsNullOrEmpty. A complement made only of spaces is still written, because I am not trimming input here. Both comments that describe the empty elements have to change with the behaviour. Tests should pin a valid CNPJ with and without a name, and an address with a filled, an empty and a null complement, including the element order.

@@ -73,12 +73,17 @@
         public override String ToString() {
             String xml = "";
 
-            // A non-empty CNPJ that fails validation falls through to the CPF check. In this
-            // branch xNome is written even when empty, giving <xNome></xNome>.
+            // A non-empty CNPJ that fails validation falls through to the CPF check. With a valid
+            // CNPJ but no name, the buyer name falls back to CONSUMIDOR.
             if (this.myCNPJ != "" && Documentos.Eh_CNPJ_Valido(this.myCNPJ)) {
                 xml += "<dest>";
                 xml += String.Format("<CNPJ>{0}</CNPJ>", this.myCNPJ);
-                xml += String.Format("<xNome>{0}</xNome>", this.myxNome);
+                if (this.myxNome != "") {
+                    xml += String.Format("<xNome>{0}</xNome>", this.myxNome);
+                }
+                else {
+                    xml += "<xNome>CONSUMIDOR</xNome>";
+                }
             }
 
             // A valid CNPJ takes precedence and the CPF is then not written. With a valid CPF but
@@ -95,7 +100,7 @@
             }
 
             // The street alone decides whether entrega is written. The other address fields follow
-            // even when empty, as empty elements.
+            // even when empty, as empty elements, except xCpl, which is left out when not supplied.
             if (this.myEntregaxLgr != "") {
                 // Without a buyer branch, dest is opened here so entrega still nests inside it.
                 // For example, a street "Rua A" with no CNPJ or CPF gives
@@ -104,7 +109,9 @@
                 xml += "<entrega>";
                 xml += String.Format("<xLgr>{0}</xLgr>", this.myEntregaxLgr);
                 xml += String.Format("<nro>{0}</nro>", this.myEntreganro);
-                xml += String.Format("<xCpl>{0}</xCpl>", this.myEntregaxCpl);
+                if (!String.IsNullOrEmpty(this.myEntregaxCpl)) {
+                    xml += String.Format("<xCpl>{0}</xCpl>", this.myEntregaxCpl);
+                }
                 xml += String.Format("<xBairro>{0}</xBairro>", this.myEntregaBairro);
                 xml += String.Format("<xMun>{0}</xMun>", this.myEntregaxMun);
                 xml += String.Format("<UF>{0}</UF>", this.myEntregaUF);
